When the native side refuses a minimum cut depth distance or status, the exception is created from the error code alone, so nothing records which value was refused or on which object. A status that is neither None nor Specify is also returned silently. Both cases should leave a diagnostic record, while callers keep getting the same exceptions and return values as today.

Both setters pass their value to the native function unchecked, and on a nonzero result they throw what NXException.Create builds from `__jamerr__`. That integer is the only input to the exception, so the rejected value and the object's Tag are lost at this point. `TurnCutParameters` exposes a `MinCutDepth` property, so the code that handles the exception is probably often some distance from the assignment. The Status getter has a quieter gap: its comment admits that an unexpected integer comes back as an unnamed Types value, and nothing reports it.

I want to record these facts where they are still known, which is inside the failure branch of each setter and just before the getter returns. Range checks in the setters would be the other obvious option, but the native library decides what is acceptable, and a managed check could refuse values it takes today. Throwing on an unknown status in the getter would likewise break a caller that currently receives the value. So the behaviour stays as it is, and I only write to System.Diagnostics.Trace, which is in the standard library and lets the host application choose the listeners. I qualify the name in full, so no new using directive can introduce an ambiguous type name.

Take Distance set to -1.0, and suppose the native setter returns 5. At present the caller gets the exception for code 5 and no trace of -1.0. With the change, an error entry first gives the Tag, the value -1 and the error code 5, and then the same exception is thrown. For the getter, suppose the native call succeeds and writes 7. At present 7 is returned as a Types value without comment. Afterwards it is still returned, but a warning names the Tag and the number 7. None and Specify produce no entry.

The distance needs some care in formatting. I use the round-trip format with the invariant culture, so that a value very close to a limit is not rounded in the record and the decimal separator does not depend on the user's locale. NaN comes out as NaN. For a rejected status I write both the enum name and its integer, because the integer is what crosses to the native side. The getter's warning repeats on every read of an unknown status. I accept that, since the condition should be rare and remembering earlier warnings would add state to the object.

Trace calls are compiled in only when the TRACE symbol is defined, so the build configuration still has to be checked. A test with a capturing listener should pin down that a rejected Distance or Status yields one error entry containing the value, followed by the usual NXException. It should also pin down that an unknown status yields a warning and is returned unchanged, and that accepted values and the two named statuses write nothing. Forcing these native results probably needs a stub library in place of libcamsja.

@@ -103,12 +103,18 @@
                 NXOpen.Utilities.JAM.StartCall("cam_base");
                 // The value goes across without any range check, so for example -1.0 or NaN
                 // reaches the native setter unchanged; a rejection there comes back as a nonzero
-                // status and is thrown.
+                // status, is traced together with the value, and is thrown.
                 double distance = value;
                 int __jamerr__ = JA_MIN_CUT_DEPTH_set_distance(
                     NXOpen.Utilities.JAM.Lookup(this.Tag), distance);
                 if (__jamerr__ != 0)
                 {
+                    // The exception is built from the error code alone, so record the value here.
+                    // Round-trip format and invariant culture keep it exact in every locale.
+                    System.Diagnostics.Trace.TraceError(string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "MinCutDepth tag {0}: native distance setter rejected {1:R} with error code {2}",
+                        this.Tag, distance, __jamerr__));
                     throw NXException.Create( __jamerr__);
                 }
             }
@@ -130,8 +136,14 @@
                 {
                     throw NXException.Create( __jamerr__);
                 }
-                // No check is made that the status is None or Specify; an unexpected integer would
-                // come back as an unnamed Types value.
+                // A status other than None or Specify is still returned, as an unnamed Types
+                // value, but it is traced so that the mismatch with the native side is noticed.
+                if (status != MinCutDepth.Types.None && status != MinCutDepth.Types.Specify)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "MinCutDepth tag {0}: native status getter returned unknown status {1}",
+                        this.Tag, (int)status);
+                }
                 return status;
             }
             set
@@ -144,6 +156,11 @@
                     NXOpen.Utilities.JAM.Lookup(this.Tag), status);
                 if (__jamerr__ != 0)
                 {
+                    // As for Distance, the exception does not carry the rejected value. The
+                    // integer is recorded too, because that is what the native side received.
+                    System.Diagnostics.Trace.TraceError(
+                        "MinCutDepth tag {0}: native status setter rejected {1} ({2}) with error code {3}",
+                        this.Tag, status, (int)status, __jamerr__);
                     throw NXException.Create( __jamerr__);
                 }
             }
